The Kassenbuch data set only stores its derived figures. The running balance of each booking, the surplus and closing balance of the account and the totals in the summary must all be worked out by whoever fills it, so they can disagree with the bookings printed beside them. The data set should be able to work out all of these for one account from its opening balance and its bookings, in table order, creating the summary row if it is missing and replacing older figures when asked again. Code that fills the values itself must keep working unchanged.

The data set holds two kinds of numbers. Some are facts, such as Einnahme and Ausgabe of a booking. Others follow from those facts: Stand on the booking, Uerberschuss and EndSaldo on the account, and Ausgaben, Einnahmen and Ueberschuss on the summary. At present both kinds are plain stored columns. The header says outright that every total and balance must be computed by the filling code, and the comment on Stand says nothing here derives it.

That leaves one piece of arithmetic spread over three tables with nothing tying the results together. A printed cash book in which the last Stand differs from EndSaldo, or where the summary does not equal the sum of the lines above it, is worthless as a record. Nothing in these row types prevents that: each property is an independent setter, and a forgotten one simply leaves its column as it was.

The need is sharper because of how the set is filled. The filling code looks up existing Kassenbuch rows by account, contra account and tax rate, and probably adds further amounts to a row it finds. Any running balance worked out before such a change is stale afterwards. So the useful operation is one that runs over the finished bookings of an account and can run again without harm, not one that updates figures as each row arrives.

I put the entry point on the data set itself, as BerechneKonto, since it is the only object that sees all three tables. It takes the Konto row rather than a KontoID. The filling code creates that row early and puts it into the table only at the end, so a lookup by number would probably fail at the very moment the computation is wanted. A detached row can be read and written like any other, so passing it directly works both before and after it is added.

One alternative is to make Stand, EndSaldo and the rest computed properties without setters. That breaks any code that assigns them, and since the typed base classes probably derive their columns from these properties, it could change the table layout the print relies on. Expression columns are another option, but a running balance needs the preceding rows, which an ordinary column expression cannot express. Explicit methods leave every column and setter as it is. For the same reason I add only methods to the row classes and no new properties.

Each row type gets the small step that concerns its own columns. KassenbuchRow.SetzeStand takes the balance before the booking, stores the balance after it and hands that on to the next row. ZusammenfassungRow.Summiere adds up the bookings and takes KontoID and Kontoname from the Konto row. KontoRow.SetzeAbschluss stores the surplus and derives EndSaldo from AnfangsSaldo. These stay internal, because calling one alone would produce exactly the half-updated state I want to avoid.

Take an account with AnfangsSaldo 100.00 and two bookings, the first with Einnahme 50.00 and Ausgabe 0, the second with Einnahme 0 and Ausgabe 19.90. Today, setting those values leaves Stand, Uerberschuss and EndSaldo untouched and no summary appears until the caller makes one. With BerechneKonto, Stand becomes 150.00 and then 130.10, the summary holds Einnahmen 50.00, Ausgaben 19.90 and Ueberschuss 30.10, and the account gets Uerberschuss 30.10 and EndSaldo 130.10. The closing balance equals the last Stand because both come from the same bookings.

If the second booking then grows to an Ausgabe of 30.00, a second call gives it a Stand of 120.00 and the account an EndSaldo of 120.00. The summary must be overwritten, not doubled. That is why ZeileVonKonto searches for an existing row first, and a new one is added only when the row is still detached. I add it after its values are set, so it never sits in the table half filled.

Order matters for Stand, though not for the totals. Datum on a booking is a string, so sorting by it would compare characters and could put a day of one month ahead of an earlier month. I therefore do not sort at all: the bookings are taken in the order they have in the table, and the comment on ZeilenVonKonto says so. Whoever fills the set has to add them in the order they are to be printed, and if the print layout sorts differently, Stand would look wrong. That still has to be checked before the filling code moves over to this method.

There are a few edge cases. An account without bookings gets a surplus of 0, an EndSaldo equal to AnfangsSaldo and a summary of zeros, which is a correct statement about a quiet period. Rows marked as deleted remain in Rows but throw when their current values are read, so both lookups skip them. An amount that was never set is read through the ordinary property, so the result depends on what Get gives for an empty column. I keep that behaviour rather than invent a second rule here, and it should be checked too.

The sign convention is the natural one for two separate columns: Einnahme raises the balance, Ausgabe lowers it, and both are entered as positive amounts. If some caller stores expenses as negative numbers, the result would be wrong for it, but it is unaffected until it calls the method. Everything remains decimal, so the sums are exact to the cent. The header and the comment on Stand have to change with the code, because both currently deny that anything is computed here.

A test should build the example above with a second account's bookings mixed in between, and assert each Stand, the two account figures and all three summary amounts. It should call the method twice with a changed amount in between and check that there is still a single summary row for that account. One case with no bookings and one with the Konto row not yet added complete the picture. A last check should confirm that values assigned by hand stay untouched as long as nobody asks for the computation.

@@ -3,9 +3,11 @@
  * balances, Kassenbuch the single bookings with Einnahme, Ausgabe and Stand, Zusammenfassung the
  * totals per account, and a text table comes last. Kassenbuch and Zusammenfassung rows match a
  * Konto row only through an equal KontoID, since no relations are defined. All amounts are
- * decimal, so money keeps exact cents without binary rounding; every total and balance is only
- * stored here and must be computed by the filling code.
+ * decimal, so money keeps exact cents without binary rounding. Totals and balances are stored
+ * values: the filling code either sets them itself or calls BerechneKonto, which derives them for
+ * one account from its AnfangsSaldo and its bookings. Nothing is recomputed on its own.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace lorleRix.Drucken.DataSources.Buchhaltung
@@ -32,6 +34,30 @@
         public KassenbuchDataTable Kassenbuch { get; }
         public ZusammenfassungDataTable Zusammenfassung { get; }
 
+        /// <summary>
+        /// Computes all derived figures of one account: Stand of its bookings, Uerberschuss and
+        /// EndSaldo of the Konto row, and its Zusammenfassung row, which is added if missing.
+        /// Older figures are overwritten, so call it again after the bookings have changed.
+        /// The Konto row need not be in the table yet.
+        /// </summary>
+        public ZusammenfassungRow BerechneKonto(KontoRow konto)
+        {
+            List<KassenbuchRow> buchungen = Kassenbuch.ZeilenVonKonto(konto.KontoID);
+
+            decimal stand = konto.AnfangsSaldo;
+            foreach (KassenbuchRow buchung in buchungen)
+                stand = buchung.SetzeStand(stand);
+
+            ZusammenfassungRow summe = Zusammenfassung.ZeileVonKonto(konto.KontoID)
+                ?? Zusammenfassung.NewZusammenfassungRow();
+            summe.Summiere(konto, buchungen);
+            konto.SetzeAbschluss(summe.Ueberschuss);
+
+            if (summe.RowState == DataRowState.Detached)
+                Zusammenfassung.AddZusammenfassungRow(summe);
+            return summe;
+        }
+
         /// <summary>The table "Konto".</summary>
         public class KontoDataTable : TypedTable<KontoRow>
         {
@@ -55,6 +81,13 @@
             public string Konto { get => Get<string>(); set => Set(value); }
             public decimal Uerberschuss { get => Get<decimal>(); set => Set(value); }
             public decimal EndSaldo { get => Get<decimal>(); set => Set(value); }
+
+            /// <summary>Stores the surplus and the closing balance that follows from it.</summary>
+            internal void SetzeAbschluss(decimal ueberschuss)
+            {
+                Uerberschuss = ueberschuss;
+                EndSaldo = AnfangsSaldo + ueberschuss;
+            }
         }
 
         /// <summary>The table "Kassenbuch".</summary>
@@ -63,6 +96,21 @@
             public KassenbuchDataTable() : base("Kassenbuch") { }
             public KassenbuchRow NewKassenbuchRow() => NewTypedRow();
             public void AddKassenbuchRow(KassenbuchRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The bookings of one account in table order. They are not sorted by Datum, which is
+            /// text and would sort by its characters.
+            /// </summary>
+            internal List<KassenbuchRow> ZeilenVonKonto(int kontoID)
+            {
+                var zeilen = new List<KassenbuchRow>();
+                foreach (KassenbuchRow zeile in Rows)
+                {
+                    if (zeile.RowState != DataRowState.Deleted && zeile.KontoID == kontoID)
+                        zeilen.Add(zeile);
+                }
+                return zeilen;
+            }
         }
 
         /// <summary>A row of the table "Kassenbuch".</summary>
@@ -72,9 +120,17 @@
             public decimal Einnahme { get => Get<decimal>(); set => Set(value); }
             public decimal Ausgabe { get => Get<decimal>(); set => Set(value); }
             /// <summary>
-            /// Stand is a value stored per row; nothing here derives it from Einnahme and Ausgabe.
+            /// Stand is a value stored per row; it follows Einnahme and Ausgabe only when
+            /// BerechneKonto is called.
             /// </summary>
             public decimal Stand { get => Get<decimal>(); set => Set(value); }
+            /// <summary>Sets Stand from the balance before this booking and returns it.</summary>
+            internal decimal SetzeStand(decimal vorher)
+            {
+                decimal nachher = vorher + Einnahme - Ausgabe;
+                Stand = nachher;
+                return nachher;
+            }
             public string Datum { get => Get<string>(); set => Set(value); }
             public string Buchungstext { get => Get<string>(); set => Set(value); }
             public string Beleg { get => Get<string>(); set => Set(value); }
@@ -99,6 +155,17 @@
             public ZusammenfassungDataTable() : base("Zusammenfassung") { }
             public ZusammenfassungRow NewZusammenfassungRow() => NewTypedRow();
             public void AddZusammenfassungRow(ZusammenfassungRow row) => Rows.Add(row);
+
+            /// <summary>The first summary of the account, or null if it has none.</summary>
+            internal ZusammenfassungRow ZeileVonKonto(int kontoID)
+            {
+                foreach (ZusammenfassungRow zeile in Rows)
+                {
+                    if (zeile.RowState != DataRowState.Deleted && zeile.KontoID == kontoID)
+                        return zeile;
+                }
+                return null;
+            }
         }
 
         /// <summary>A row of the table "Zusammenfassung".</summary>
@@ -114,6 +181,24 @@
             /// </summary>
             public int KontoID { get => Get<int>(); set => Set(value); }
             public string Kontoname { get => Get<string>(); set => Set(value); }
+
+            /// <summary>Takes over the account and the totals of its bookings.</summary>
+            internal void Summiere(KontoRow konto, List<KassenbuchRow> buchungen)
+            {
+                decimal einnahmen = 0m;
+                decimal ausgaben = 0m;
+                foreach (KassenbuchRow buchung in buchungen)
+                {
+                    einnahmen += buchung.Einnahme;
+                    ausgaben += buchung.Ausgabe;
+                }
+
+                KontoID = konto.KontoID;
+                Kontoname = konto.Konto;
+                Einnahmen = einnahmen;
+                Ausgaben = ausgaben;
+                Ueberschuss = einnahmen - ausgaben;
+            }
         }
     }
 }
